Every tap on the fridge runs the full opening sequence, even when the fridge is already open and the tap is meant to close it. The closing steps then run on top and win only because they come second. The sound and door-shutting steps are also written out more than once, so a change to one can easily miss the others. Make a tap either open or close the fridge, never both, and state each shared step once. What the player sees and hears, the timings, and the `doorTouched` and `screentouched` values other scripts read must stay the same.

The tap handling in `Update` has two blocks one after the other. The first opens the fridge: it enables `chairSfx`, sets the animator bool `fridge` to true, starts `Wait`, `AutoCloseAnim` and `soundFx`, and marks `screentouched`. The second has its own `Fridge1` tag check plus `doorTouched`, and it closes the fridge. Nothing makes them exclusive, so a closing tap goes through both.

The result is right today, but only through ordering. On a closing tap the bool goes to true and then back to false in the same call. `AutoCloseAnim` is started and then stopped a few statements later. The existing comment admits this: false wins because it comes second. Anyone who reorders the blocks, or adds a step to the opening one, can break closing without touching the closing code.

The flag has a quieter version of the same problem. The opening block starts `Wait`, which sets `doorTouched` to true after .02 s, even when the tap is closing. The closing block sets the flag to false and starts `Wait2`, which sets it to false again after the same .02 s. So on every closing tap the flag probably flips to true and straight back, with `Wait2` winning only because it was started later. I want a closing tap not to start `Wait` at all.

The cleanest shape is one decision. `doorTouched` already means that the fridge is armed for a closing tap, so I branch on it once: true leads to `CloseFridge`, false to `OpenFridge`. The second tag check goes away because the branch sits inside the block that the first one guards. Reading the flag before any steps run gives the same answer as reading it after the opening steps, since `Wait` waits before it assigns anything.

The alternative the code suggests is to keep both blocks and add `!doorTouched` to the first. That is smaller, but the two conditions would have to stay exact opposites, and the closing block changes the flag itself, so their order would still matter. An if/else cannot drift that way.

`screentouched` needs care. At present every accepted tap sets it to true, including a closing one, and it is probably true already by then. I don't want to lean on that, because it is a public static that other code can write. I therefore set it ahead of the branch, so both kinds of tap still mark it. `Fridge1Push` tests `doorTouched && screentouched` together, so both fields keep their names, their type and the values they hold after a tap.

Take an opening tap at 10 s with `doorTouched` false. Under the present lines the bool becomes true, the three coroutines start, and the second block is skipped. `doorTouched` turns true at about 10.02 s, and the automatic close is due at 14.5 s. Under the new lines `OpenFridge` plays the sound, sets the bool to true and starts `Wait` and `AutoCloseAnim`, with the same times.

Now take a second tap at 12 s with `doorTouched` true. At present the bool is set to true and then false, a new automatic close due at 16.5 s is queued and then cancelled along with the one due at 14.5 s, `soundFx` is started twice, and at about 12.02 s `Wait` and `Wait2` both write the flag. With the new lines the bool is only set to false, the close due at 14.5 s is cancelled, `soundFx` starts once, and at about 12.02 s only `Wait2` writes the flag. The end state is the same: shut, not armed, no automatic close left. `StopCoroutine` works by name here, so `AutoCloseAnim` must still be started by its string name, and I keep every coroutine call in the form it has, including the extra 1 handed to `Wait` and `Wait2`.

Two groups of steps recur. Enabling `chairSfx` and starting `soundFx` belongs to both opening and closing, so it becomes `PlayDoorSound`. Clearing `doorTouched` and setting the bool to false appears in the closing block and again in `AutoCloseAnim`, so it becomes `ShutDoor`. `AutoCloseAnim` keeps its 4.5 s wait and still switches `chairSfx` off itself, because a closing tap must not silence the sound at once.

With `Wait` gone from the closing path, the `doorTouched = false` in `Wait2` looks redundant, and someone may be tempted to delete it. It isn't quite redundant. If two opening taps land before the flag is armed, the second one's `Wait` can still be pending when a closing tap arrives, and it would then arm a fridge that has just been shut. The assignment stays, and I give it a short comment saying why.

The animator check at the end of `Update` is an if/else that assigns the opposite of `blast.hasHouseExploded`, so a single negated assignment says the same thing. The early return above the opening steps leaves `Update` altogether and so skips that check for the frame. I keep that return where it is, rather than moving the whole tap handling into a method of its own, where a return would no longer skip the check. The header comment also needs correcting, since it says that any hit starts all three timers, and that will now hold only for an opening tap.

A play-mode test should pin down the visible contract. After an opening tap and a short wait, the bool and `doorTouched` are both true. After a closing tap the bool is false, `doorTouched` is still false a few frames later, and nothing further happens when the original 4.5 s runs out. An untouched open fridge should shut at 4.5 s. A tap after that should open it again, which confirms that the automatic close also leaves the flag cleared.

@@ -1,9 +1,9 @@
 /*
  * Opens and shuts a fridge by touch, reacting to the tag Fridge1 and driving the animator bool
  * named fridge. The first new touch is raycast from the main camera. A hit enables the sound and
- * starts the Wait, AutoCloseAnim and soundFx timers. Once Wait sets doorTouched, the next tap
- * closes the fridge; otherwise it closes after 4.5 s. While blast.hasHouseExploded is set, the
- * animator stays off.
+ * starts the soundFx timer; an opening tap also starts Wait and AutoCloseAnim. Once Wait sets
+ * doorTouched, the next tap closes the fridge; otherwise it closes after 4.5 s. While
+ * blast.hasHouseExploded is set, the animator stays off.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,40 +47,54 @@
                         {
                             return;
                         }
-                        chairSfx.enabled = true;
-                        anim.SetBool("fridge", true);
-                        StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim");
-                        StartCoroutine("soundFx");
                         screentouched = true;
-                    }
-                    // On a closing tap the block above has just run as well. This block's false
-                    // wins because it comes second.
-                    if (hit.collider.CompareTag("Fridge1") && doorTouched)
-                    {
-                        chairSfx.enabled = true;
-                        StartCoroutine("soundFx");
-                        // Cancels every queued auto-close, so the fridge is not closed again
-                        // later.
-                        StopCoroutine("AutoCloseAnim");
-                        doorTouched = false;
-                        anim.SetBool("fridge", false);
-                        StartCoroutine("Wait2", 1);
+                        // An armed fridge is closed, any other is opened. A tap never does both.
+                        if (doorTouched)
+                        {
+                            CloseFridge();
+                        }
+                        else
+                        {
+                            OpenFridge();
+                        }
                     }
                 }
             }
         }
-        if (blast.hasHouseExploded)
-        {
-            anim.enabled = false;
-        }
-        else
-        {
-            anim.enabled = true;
-        }
+        anim.enabled = !blast.hasHouseExploded;
         
     }
 
+
+    void OpenFridge()
+    {
+        PlayDoorSound();
+        anim.SetBool("fridge", true);
+        StartCoroutine("Wait", 1);
+        StartCoroutine("AutoCloseAnim");
+    }
+
+    void CloseFridge()
+    {
+        PlayDoorSound();
+        // Cancels every queued auto-close, so the fridge is not closed again later.
+        StopCoroutine("AutoCloseAnim");
+        ShutDoor();
+        StartCoroutine("Wait2", 1);
+    }
+
+    void PlayDoorSound()
+    {
+        chairSfx.enabled = true;
+        StartCoroutine("soundFx");
+    }
+
+    // Shared by the closing tap and the auto-close.
+    void ShutDoor()
+    {
+        doorTouched = false;
+        anim.SetBool("fridge", false);
+    }
 
     IEnumerator Wait()
     {
@@ -91,6 +105,8 @@
     IEnumerator Wait2()
     {
         yield return new WaitForSeconds(.02f);
+        // Cleared again because a Wait from an earlier opening tap may have finished since the
+        // closing tap.
         doorTouched = false;
         screentouched = false;
     }
@@ -106,8 +122,7 @@
     IEnumerator AutoCloseAnim()
     {
         yield return new WaitForSeconds(4.5f);
-        doorTouched = false;
-        anim.SetBool("fridge", false);
+        ShutDoor();
         chairSfx.enabled = false;
     }
 }
